The resolver answers only two narrow yes/no questions about a formula: is the target a TypeDim, and do all other referenced DMIDs share the target's ElementId. The same-element check stops at the first mismatch. It reports neither which elements the formula spans nor which references could not be resolved or are TypeDims. Callers that want the whole picture must repeat the regex and lookups themselves. I want one call that returns the complete routing picture for a formula, with the cache warmed in one batch. Existing methods must behave exactly as they do now.

Today the class makes routing decisions through two separate predicates. `IsTypeDimByElementId` checks the `TypeDims` fast path and then falls back to the master record and `TypeDimElementIds`. `IsSameElementAsTarget` resolves the target's ElementId and scans the expression with the `\bDMI\d+\b` pattern. It then walks the other references and returns false at the first one that is blank or belongs to a different element. Both answers are single booleans. Everything the resolver learns along the way is dropped, apart from the cached master records.

That is a real gap for a class whose job is centralizing routing. When a formula is not same-element, the caller gets no reason. The reference might be missing from the master table, or it might genuinely belong to another element. The formula might span two elements or five. Some referenced DMIDs might be TypeDims. The evaluator code probably already asks `IsTypeDimByElementId` per reference in its own loop. Callers build a warm-up list with `ExtractAllDimIds`, call `WarmCache`, and then call the predicates one by one. The routing knowledge ends up scattered across callers instead of sitting in the resolver.

The regex is also written out twice, once in `IsSameElementAsTarget` and once in `ExtractAllDimIds`. A third copy for the new work would make three places that must agree on what a DMID looks like. I pull the pattern into one static `Regex` field, `DimIdPattern`. Two small helpers sit on top of it: `ExtractDimIds` for a single expression, distinct ignoring case in order of first appearance, and `ExtractReferencedDims`, which also drops the target. `IsSameElementAsTarget` then uses `ExtractReferencedDims`, and `ExtractAllDimIds` uses `DimIdPattern` directly. Adding `RegexOptions.Compiled` changes nothing about what matches. The same words are found in the same order, so `ExtractAllDimIds` returns exactly the list it returns today.

The new capability is `BuildRoutingPlan(targetDim, expression)`, which returns a `FormulaRoutingPlan`. The plan carries the target DMID as passed and the target's trimmed ElementId, or empty when it cannot be resolved. It records whether the target is a TypeDim and lists the other referenced DMIDs in order of appearance. It groups those DMIDs by ElementId in a dictionary that ignores case. It lists the references that resolve to no ElementId and the references that are TypeDims. It also holds an `IsSameElement` flag and a single `Route` value drawn from a small `FormulaRoute` enum: Unresolved, TypeDim, SameElement or Standard.

I considered simply rewriting `IsSameElementAsTarget` on top of the plan, but I reject that. The current method returns before scanning the expression when the target is unresolvable. It also stops at the first mismatching reference, so it makes fewer lookups and writes different debug lines than a full pass would. Changing that is not asked for. Existing callers rely on it as it is, so it keeps its own loop. Only the regex call inside it becomes the shared helper, and one comment in it now also points at the new method.

I also considered a richer enum returned straight from a method, with no plan object. That would just be the booleans again in another shape. The point is to hand back the unresolved and cross-element detail, and only an object can carry it.

The plan warms the cache itself. It passes the target together with every referenced DMID to `WarmCache` in one call, so a caller gets one batch query instead of one query per miss. `WarmCache` already filters blank ids, skips ids already cached and does nothing without configuration, so calling it here is safe. After that, `ResolveElementId` and `IsTypeDimByElementId` read from the shared cache. A DMID the database does not know is cached as null by the warm-up. It lands in the unresolved list without a second query.

The route follows from the facts in a fixed order. A TypeDim target wins first, because TypeDim routing takes precedence for the target. If not a TypeDim and the target has no ElementId, the route is Unresolved. Next, the formula is SameElement when the target resolves and there is at least one other reference. That also requires every reference to resolve and every resolved ElementId to equal the target's ignoring case. Everything else is Standard, which includes a formula with no other references. I define `IsSameElement` to match the conditions under which `IsSameElementAsTarget` returns true. A blank target or expression gives false, as do an unresolved target, no other references, and any blank or different reference element. That way the two never disagree on the same input and cache state. `IsSameElement` is set even when the route is TypeDim, so a caller can still see both facts.

Take a concrete case. The target is DMI1 with ElementId E1. The expression is "DMI2 + DMI3 + DMI2", where DMI2 maps to E1 and DMI3 to E2. The current `IsSameElementAsTarget` extracts DMI2 and DMI3, resolves DMI2 to E1, then stops at DMI3 and returns false. The plan holds ReferencedDims DMI2 and DMI3 and DimsByElementId with E1 holding DMI2 and E2 holding DMI3. UnresolvedDims is empty, IsSameElement is false and Route is Standard, assuming DMI1 is not a TypeDim.

Now change the expression to "DMI2 + DMI9", where DMI9 is not in the master table. Today the answer is false with no way to tell an unknown DMID from a foreign element. The plan reports DMI9 in UnresolvedDims and DMI2 under E1, so the caller can see that a missing master row, not a second element, blocked same-element routing.

Edge cases need care. A blank target returns a plan with Route Unresolved and empty collections. No lookup is made, which matches how the existing predicates treat blank input. A null or blank expression must not reach `Regex.Matches`, which throws on null, so the plan guards it and treats it as no references. When configuration is null, `GetMasterRecord` returns null for everything. The target then resolves only through the `TypeDims` fast path, and every reference is unresolved. That is an honest report rather than an exception. The `TypeDims` fast path stays case-sensitive as documented in `IsTypeDimByElementId`; the plan inherits that rather than quietly diverging. ElementIds come back trimmed from `ResolveElementId`, and the grouping dictionary ignores case. Two spellings of one element therefore share a group keyed by the first spelling seen.

The plan type's setters are internal, so only code in the resolver's assembly can assign its properties. Its collections are plain lists, plus one dictionary of lists, matching how `ExtractAllDimIds` already hands out lists in this codebase. The enum and the plan class live in the same namespace as the resolver. Callers in the service already use that namespace, so they can start using the plan when they want without new imports. No existing signature changes, and `ExtractAllDimIds` still throws on a null collection as before. The class summary gains a sentence pointing at the new method.

Tests should pin several things. `IsSameElement` must agree with `IsSameElementAsTarget` across the blank, unresolved, single-element and multi-element cases. Duplicates and mixed-case references must collapse in first-appearance order. An unknown DMID must land in UnresolvedDims and not in any group. A TypeDim target must yield Route TypeDim while still carrying its same-element flag. A fresh plan must issue exactly one batch warm-up and no per-DMID queries. `ExtractAllDimIds` must give the same output as before for inputs like "DMI12 + dmi7 - XDMI3 + DMI4_a", which must still yield DMI12 and dmi7 only.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Centralizes DMID → ElementId routing decisions for formula execution
-    /// and provides one shared master-lookup cache.
+    /// and provides one shared master-lookup cache. <see cref="BuildRoutingPlan"/>
+    /// gathers every routing fact for one formula in a single pass.
     /// </summary>
     public class ElementRoutingResolver
     {
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly Dictionary<string, DimensionDetail?> _masterCache
             = new Dictionary<string, DimensionDetail?>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The one definition of what a DMID reference looks like inside an expression.
+        /// </summary>
+        private static readonly Regex DimIdPattern
+            = new Regex(@"\bDMI\d+\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// dimDbResult must not be null. IsTypeDimByElementId dereferences it without a check.
@@ -201,12 +208,7 @@
             // Matches whole words of DMI followed by digits, ignoring case. In "DMI12 + dmi7 -
             // XDMI3 + DMI4_a" it finds DMI12 and dmi7 only. XDMI3 and DMI4_a have word characters
             // on the adjoining side.
-            var referencedDims = Regex.Matches(expression, @"\bDMI\d+\b", RegexOptions.IgnoreCase)
-                .Cast<Match>()
-                .Select(m => m.Value)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Where(d => !string.Equals(d, targetDim, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            var referencedDims = ExtractReferencedDims(expression, targetDim);
 
             if (referencedDims.Count == 0)
                 return false; // No other DMIDs referenced - not a same-element formula
@@ -214,8 +216,9 @@
             foreach (var refDim in referencedDims)
             {
                 // Each uncached reference can cost one query. Calling WarmCache with
-                // ExtractAllDimIds first avoids that. The first reference whose element is unknown
-                // or different ends the loop.
+                // ExtractAllDimIds first avoids that; BuildRoutingPlan warms the cache for the whole
+                // formula itself. The first reference whose element is unknown or different ends
+                // the loop.
                 var refElement = ResolveElementId(refDim);
                 if (string.IsNullOrWhiteSpace(refElement) ||
                     !string.Equals(refElement, targetElement, StringComparison.OrdinalIgnoreCase))
@@ -229,6 +232,93 @@
             _logger.Debug("[Resolver][Route] All dims share ElementId={ElementId} with TargetDim={TargetDim}. Treating as same-element formula.",
                 targetElement, targetDim);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the full routing picture for one formula: the target's ElementId,
+        /// whether the target is a TypeDim, how the other referenced DMIDs group by
+        /// ElementId, which of them cannot be resolved and which are TypeDims.
+        /// The target and every referenced DMID are warmed in one batch first.
+        /// <see cref="FormulaRoutingPlan.IsSameElement"/> agrees with
+        /// <see cref="IsSameElementAsTarget"/> for the same input and cache state.
+        /// </summary>
+        public FormulaRoutingPlan BuildRoutingPlan(string targetDim, string expression)
+        {
+            var plan = new FormulaRoutingPlan(targetDim ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(targetDim))
+                return plan;
+
+            var referencedDims = string.IsNullOrWhiteSpace(expression)
+                ? new List<string>()
+                : ExtractReferencedDims(expression, targetDim);
+
+            WarmCache(new[] { targetDim }.Concat(referencedDims));
+
+            plan.TargetElementId = ResolveElementId(targetDim);
+            plan.IsTargetTypeDim = IsTypeDimByElementId(targetDim);
+
+            foreach (var refDim in referencedDims)
+            {
+                plan.ReferencedDims.Add(refDim);
+
+                var refElement = ResolveElementId(refDim);
+                if (string.IsNullOrWhiteSpace(refElement))
+                {
+                    plan.UnresolvedDims.Add(refDim);
+                }
+                else
+                {
+                    if (!plan.DimsByElementId.TryGetValue(refElement, out var group))
+                    {
+                        group = new List<string>();
+                        plan.DimsByElementId[refElement] = group;
+                    }
+                    group.Add(refDim);
+                }
+
+                if (IsTypeDimByElementId(refDim))
+                    plan.TypeDimReferences.Add(refDim);
+            }
+
+            plan.IsSameElement = !string.IsNullOrWhiteSpace(plan.TargetElementId)
+                && plan.ReferencedDims.Count > 0
+                && plan.UnresolvedDims.Count == 0
+                && plan.DimsByElementId.Keys.All(k => string.Equals(k, plan.TargetElementId, StringComparison.OrdinalIgnoreCase));
+
+            if (plan.IsTargetTypeDim)
+                plan.Route = FormulaRoute.TypeDim;
+            else if (string.IsNullOrWhiteSpace(plan.TargetElementId))
+                plan.Route = FormulaRoute.Unresolved;
+            else if (plan.IsSameElement)
+                plan.Route = FormulaRoute.SameElement;
+            else
+                plan.Route = FormulaRoute.Standard;
+
+            _logger.Debug("[Resolver][Plan] TargetDim={TargetDim} ElementId={ElementId} Route={Route} Refs={RefCount} Elements={ElementCount} Unresolved={UnresolvedCount} TypeDimRefs={TypeDimCount}",
+                targetDim, plan.TargetElementId, plan.Route, plan.ReferencedDims.Count,
+                plan.DimsByElementId.Count, plan.UnresolvedDims.Count, plan.TypeDimReferences.Count);
+            return plan;
+        }
+
+        /// <summary>
+        /// DMIDs in one expression, distinct ignoring case, in order of first appearance.
+        /// </summary>
+        private static IEnumerable<string> ExtractDimIds(string expression)
+        {
+            return DimIdPattern.Matches(expression)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// DMIDs in one expression other than the target, compared ignoring case.
+        /// </summary>
+        private static List<string> ExtractReferencedDims(string expression, string targetDim)
+        {
+            return ExtractDimIds(expression)
+                .Where(d => !string.Equals(d, targetDim, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -242,11 +332,65 @@
             // differing only in case keep the first spelling.
             return expressions
                 .Where(e => !string.IsNullOrWhiteSpace(e))
-                .SelectMany(e => Regex.Matches(e, @"\bDMI\d+\b", RegexOptions.IgnoreCase)
+                .SelectMany(e => DimIdPattern.Matches(e)
                                        .Cast<Match>()
                                        .Select(m => m.Value))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// How a formula should be executed, as decided by
+    /// <see cref="ElementRoutingResolver.BuildRoutingPlan"/>.
+    /// </summary>
+    public enum FormulaRoute
+    {
+        /// <summary>The target DMID is blank or maps to no ElementId.</summary>
+        Unresolved,
+
+        /// <summary>The target DMID is routed through the TypeDim flow.</summary>
+        TypeDim,
+
+        /// <summary>Every other referenced DMID shares the target's ElementId.</summary>
+        SameElement,
+
+        /// <summary>Any other formula: no other references, or references across elements.</summary>
+        Standard
+    }
+
+    /// <summary>
+    /// Routing facts for one formula. Filled in only by the resolver.
+    /// </summary>
+    public sealed class FormulaRoutingPlan
+    {
+        internal FormulaRoutingPlan(string targetDim)
+        {
+            this.TargetDim = targetDim;
+        }
+
+        public string TargetDim { get; }
+
+        /// <summary>Trimmed ElementId of the target, or empty when it cannot be resolved.</summary>
+        public string TargetElementId { get; internal set; } = string.Empty;
+
+        public bool IsTargetTypeDim { get; internal set; }
+
+        public bool IsSameElement { get; internal set; }
+
+        public FormulaRoute Route { get; internal set; } = FormulaRoute.Unresolved;
+
+        /// <summary>Other DMIDs in the expression, in order of first appearance.</summary>
+        public List<string> ReferencedDims { get; } = new List<string>();
+
+        /// <summary>Resolved references grouped by ElementId; keys ignore case.</summary>
+        public Dictionary<string, List<string>> DimsByElementId { get; }
+            = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>References that map to no ElementId.</summary>
+        public List<string> UnresolvedDims { get; } = new List<string>();
+
+        /// <summary>References that are routed through the TypeDim flow.</summary>
+        public List<string> TypeDimReferences { get; } = new List<string>();
+    }
 }
